The page's error reporting is copied six times across the three methods. Each copy builds the same alert script by hand, chooses one of two captions depending on whether the error came from the database, and turns single quotes into spaces. Only the submit handler also flattens line breaks. Because the copies already differ in small ways, it is easy to change one and miss the rest. I want one place that decides how an error, or the submit confirmation, becomes a browser alert. The text each alert shows today, including which messages keep their line breaks, must stay exactly the same.

Page_Load, CmdOk_Click and ShowBank each have a pair of catch blocks. The first pair member catches OleDbException and writes an alert whose caption is "提示信息！ " with a trailing space before the closing quote. The second catches everything else and writes "错误信息！ " with no trailing space. Every copy replaces single quotes in the message with spaces, so the message cannot end the JavaScript string literal early. The two copies in CmdOk_Click also replace "\r\n" with a space. The submit confirmation is a seventh hand-built script of the same shape. So the page has six near-identical script strings whose only real differences are the caption, one trailing space and one optional replacement.

The duplication also shows up in the connection handling. In Page_Load both catch blocks run the same "if (myConnection != null) myConnection.Close();" line. CmdOk_Click closes without the null check in its OleDbException block and with it in the general block. Apart from the caption, the trailing space and the null check in CmdOk_Click, each pair of catch blocks does the same thing.

My plan is to keep a single catch (Exception E1) per method and let one helper decide the caption by testing "E1 is OleDbException". OleDbException derives from Exception, so the single catch still sees every exception the two blocks saw. No exception gets through that was caught before, and none is caught that was not.

Beneath that helper I want a smaller one that takes finished alert text, turns single quotes into spaces and writes the script tag. The comment about quotes ending the JavaScript literal moves there, because that is where the replacement now happens. The confirmation "提交完成！" goes through the same small helper. It has no quotes, so its output stays the exact string "<script>alert('提交完成！')</script>".

I considered letting the error helper always flatten "\r\n". That would be simpler, but it would change what Page_Load and ShowBank show today: a multi-line provider message would lose its line break there. So the helper takes a flag, CmdOk_Click passes true and the other two pass false. The order of the two replacements is reversed: the flag applies the "\r\n" replacement before the quote replacement, while the old code did quotes first. This cannot change the result, because neither replacement produces or consumes the other's characters. The captions contain no single quote, so running the quote replacement over the caption as well as the message is also harmless.

Now an example. Suppose an OleDbException in CmdOk_Click carries the message "Invalid column 'x'\r\nfoo". The old lines write "<script>alert('提示信息！ Invalid column  x  foo ')</script>". With the new lines, the flag first turns the message into "Invalid column 'x' foo". The caption "提示信息！ " and the trailing " " are added, and the quote replacement gives "提示信息！ Invalid column  x  foo ", so the written script is the same string.

A second example is a NullReferenceException in Page_Load with the message "Object reference not set to an instance of an object." Before and after, the page writes "<script>alert('错误信息！ Object reference not set to an instance of an object.')</script>". The caption is the same and there is no trailing space.

The connection close needs one check. In CmdOk_Click the old OleDbException block called myConnection.Close() with no null test. The merged block always uses the null-tested form. An OleDbException can only come from the connection or the command, and by then myConnection has already been used. If myConnection were null, Open would throw a NullReferenceException, which the general block already handled with the null test. So the only path that reaches the merged close with a null connection behaves as it did. ShowBank never closed the connection in its catch blocks, and its merged block still does not, because Page_Load closes it after ShowInfo.

The doc comment on ShowInfo says its exceptions reach "Page_Load's handlers". After the merge Page_Load has a single handler, so that wording has to become singular or it is no longer accurate. The comment in ShowBank says a missing CardID is reported by "the general catch below", and it stays true: the remaining catch is the general one, and it still reports under the "错误信息！" caption, as before.

A test should check the exact text written to the response for four cases: an OleDbException and a plain exception in Page_Load, the same two in CmdOk_Click, messages containing both a single quote and a CR LF pair, and the confirmation after a one-row insert. The expected strings are the ones the current code produces. The point to pin down is that CR LF survives in Page_Load and ShowBank alerts and is flattened only in the submit handler.

@@ -50,17 +50,10 @@
             }
 
         }
-        catch (OleDbException E1)
+        catch (Exception E1)
         {
             if (myConnection != null) myConnection.Close();
-            // Single quotes in the message become spaces so they cannot end the JavaScript string
-            // literal early.
-            Response.Write("<script>alert('提示信息！ " + E1.Message.ToString().Replace("'", " ") + " ')</script>");
-        }
-        catch (Exception E2)
-        {
-            if (myConnection != null) myConnection.Close();
-            Response.Write("<script>alert('错误信息！ " + E2.Message.ToString().Replace("'", " ") + "')</script>");
+            ShowError(E1, false);
         }
 
     }
@@ -104,21 +97,49 @@
             // shows nothing.
             if (impact == 1)
             {
-                Response.Write("<script>alert('提交完成！')</script>");
+                ShowAlert("提交完成！");
             }
             myConnection.Close();
         }
-        catch (OleDbException E1)
-        {
-            myConnection.Close();
-            Response.Write("<script>alert('提示信息！ " + E1.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + " ')</script>");
-        }
-        catch (Exception E2)
+        catch (Exception E1)
         {
             if (myConnection != null) myConnection.Close();
-            Response.Write("<script>alert('错误信息！ " + E2.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
+            ShowError(E1, true);
         }
     }
+
+    /// <summary>
+    /// Writes the text to the browser as an alert.
+    /// </summary>
+    private void ShowAlert(string text)
+    {
+        // Single quotes in the text become spaces so they cannot end the JavaScript string
+        // literal early.
+        Response.Write("<script>alert('" + text.Replace("'", " ") + "')</script>");
+    }
+
+    /// <summary>
+    /// Reports an exception as an alert: database errors get the 提示信息 caption followed by a
+    /// trailing space, all others the 错误信息 caption. When flattenLineBreaks is set, CR LF pairs
+    /// in the message become spaces as well.
+    /// </summary>
+    private void ShowError(Exception ex, bool flattenLineBreaks)
+    {
+        string message = ex.Message;
+        if (flattenLineBreaks)
+        {
+            message = message.Replace("\r\n", " ");
+        }
+        if (ex is OleDbException)
+        {
+            ShowAlert("提示信息！ " + message + " ");
+        }
+        else
+        {
+            ShowAlert("错误信息！ " + message);
+        }
+    }
+
     private void ShowBank()
     {
         try
@@ -139,19 +160,15 @@
             }
             myReadDataReader.Close();
         }
-        catch (OleDbException E1)
+        catch (Exception E1)
         {
-            Response.Write("<script>alert('提示信息！ " + E1.Message.ToString().Replace("'", " ") + " ')</script>");
-        }
-        catch (Exception E2)
-        {
-            Response.Write("<script>alert('错误信息！ " + E2.Message.ToString().Replace("'", " ") + "')</script>");
+            ShowError(E1, false);
         }
     }
 
     /// <summary>
-    /// This method has no try/catch of its own, so its exceptions reach Page_Load's handlers, which
-    /// close the connection.
+    /// This method has no try/catch of its own, so its exceptions reach Page_Load's handler, which
+    /// closes the connection.
     /// </summary>
     private void ShowInfo()
     {
